Area selections can only be looked up by address ID, by the selection's own flag, by linked area and by stop time. Anyone who wants the choices for one debtor, or for addresses in a postcode district or country, must first fetch the addresses and then pass their IDs back. The selection query should accept the address's debtor, delivery address code and name, postcode and country, each with the usual text, range and list filters, plus the default-address flag. Requests that use none of these must return the same selections as today, including any whose address row is missing.

The query request works on DB_DeliveryAddress_DeliveryAreaSelection alone. Its class line derives from QueryDb over that one type and returns the same type, so every filter it offers has to resolve to a column of the selection table. The only thing a selection row knows about its address is DB_DeliveryAddress_DeliveryID. Debtor, postcode and country belong to the address, which the request never touches.

That makes the natural question awkward to ask. Selections are about a debtor's addresses, yet a client that starts from a debtor has to make one request for the addresses, collect the IDs and send them back as a list. For a debtor with many addresses the list grows long, and the two reads can disagree if an address is added in between. The link is already declared through the References attribute on the selection's key, so the server can follow it itself.

AutoQuery's own tool for this is a join marker interface on the request. ILeftJoin from the selection to DB_DeliveryAddress lets AutoQuery relate the two tables through that reference and resolve filter names against the joined table as well. No service code is needed in this class, and the request stays declarative like the rest of it. Because the response type stays the selection row, existing consumers deserialise exactly the shape they do now.

The choice between IJoin and ILeftJoin matters. An inner join would silently drop any selection whose address row no longer exists, even for a caller who sends none of the new filters. Nothing in this class guarantees that such rows are absent, because an attribute on a model is not proof of a constraint in the database. A left join keeps them, so a request without address filters still yields every selection it yields today.

I also consider a second request class beside this one, leaving the present query untouched. It would have to repeat all the selection filters to be useful, since people will want to combine a debtor with DefaultTimeAtStop or with the linked area. Two nearly identical lists of properties would drift apart. Widening the one request keeps every combination in a single place, and the additions are optional members, so code that fills in the present ones still compiles.

Take four selections: A1 and A2 belong to debtor D100, A3 belongs to D200, and A4 has no address row. Only A2 has a postcode among the D100 addresses, AB1 2CD. Today DebtorID has no property on the request and no column on the selection, so D100 cannot narrow anything and the caller has to know A1 and A2 beforehand. With the join, DebtorID set to D100 gives A1 and A2. Adding PostCodeStartsWith set to AB1 leaves A2. With no filters at all, A1 to A4 come back as before.

That example also shows what happens with empty values. The summary on DB_DeliveryAddress says only DeliveryID, DebtorID and Country are required, so a postcode, address code or address name can be null. A comparison against null does not hold, which means A1 drops out once a postcode filter is sent. The same rule removes A4 as soon as any address filter is used, because its joined columns are all null. That is the right reading of such a filter, and I state the orphan case in the class summary.

The names have to follow the convention that DefaultTimeAtStop already uses: the column name, then a suffix such as Between or In. I use the address column names unprefixed, so DebtorID and PostCode rather than a longer qualified form. The selection's columns carry different names, so there is no clash over which table a filter means. For text columns I give the same family each time: exact match, StartsWith, EndsWith, Contains, Like, Between and In. DefaultItem is a flag, so an exact match is enough for it.

Matching by name has a cost: if someone renames an address column, the filter here still compiles but no longer finds its target. I put a remark on the DB_DeliveryAddress summary, because that is where a person making the rename will be looking. The selection's key gets a comment as well, since its reference now carries the join and is no longer only descriptive.

The constructor starts its array members as empty arrays, and I do the same for the ten new Between and In members. Leaving them null would make the request uneven for code that enumerates or appends to them. An empty list should mean no filter, just as it presumably does for DefaultTimeAtStopIn now, and that deserves an explicit check on the new members.

Two points still have to be checked. The join returns one row per selection only if DeliveryID is unique among addresses, which the single-column reference strongly suggests but does not prove. Also, if the host allows untyped query parameters, other address columns probably become filterable and sortable through the query string, where they were previously ignored. I think that is acceptable for this request, but it is worth knowing. Other table classes also carry References to DB_DeliveryAddress, and they are unaffected since neither the type nor its columns change.

Tests should run against a small database holding the four rows above. They should pin that an unfiltered request returns all four, that DebtorID returns A1 and A2, that DebtorIDIn with both debtors returns three, and that adding the postcode prefix leaves only A2. One more case should combine an address filter with UseSpecificDeliveryArea, to show that conditions on both tables apply together. A last one should send a bare request object and confirm that its empty arrays restrict nothing.

@@ -3,7 +3,7 @@
  * AutoQuery request for reading those choices. DB_DeliveryAddress points to a DB_Main row through
  * DebtorID. DB_DeliveryAddress_DeliveryAreaSelection points back to an address by its DeliveryID
  * and optionally to a DeliveryArea row. The query filters selection rows by column-name suffix
- * conventions.
+ * conventions, on the selection's own columns and on columns of the address it belongs to.
  */
 using System;
 using ServiceStack;
@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// One delivery address row. Only DeliveryID, DebtorID and Country are required; every other
-	/// column may be null.
+	/// column may be null. DB_DeliveryAddress_DeliveryAreaSelectionQuery filters on some of these
+	/// columns by name, so renaming one here means renaming its filters there.
 	/// </summary>
 	public class DB_DeliveryAddress
 	{
@@ -48,6 +49,10 @@
 	/// </summary>
 	public class DB_DeliveryAddress_DeliveryAreaSelection
 	{
+		/// <summary>
+		/// The address this choice belongs to. The query below joins to DB_DeliveryAddress through
+		/// this reference.
+		/// </summary>
 		[Required]
 		[References(typeof(DB_DeliveryAddress))]
 		public virtual string DB_DeliveryAddress_DeliveryID {get; set;}
@@ -63,13 +68,16 @@
 	}
 
 	/// <summary>
-	/// AutoQuery request over area selections. The bool column has only an exact-match filter, and
-	/// the Guid column has exact match plus an In list.
+	/// AutoQuery request over area selections. The bool columns have only an exact-match filter, and
+	/// the Guid column has exact match plus an In list. The address is left-joined, so selections
+	/// whose address row is missing are still returned until an address filter is used.
 	/// </summary>
 	[ApiResponse(Description = "Read OK", StatusCode = 200)]
 	[ApiResponse(Description = "Not authenticated", StatusCode = 401)]
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
-	public class DB_DeliveryAddress_DeliveryAreaSelectionQuery : QueryDb<DB_DeliveryAddress_DeliveryAreaSelection>, IReturn<QueryResponse<DB_DeliveryAddress_DeliveryAreaSelection>>
+	public class DB_DeliveryAddress_DeliveryAreaSelectionQuery : QueryDb<DB_DeliveryAddress_DeliveryAreaSelection>,
+		ILeftJoin<DB_DeliveryAddress_DeliveryAreaSelection, DB_DeliveryAddress>,
+		IReturn<QueryResponse<DB_DeliveryAddress_DeliveryAreaSelection>>
 	{
 		public DB_DeliveryAddress_DeliveryAreaSelectionQuery()
 		{
@@ -80,6 +88,16 @@
 			this.DeliveryArea_RecIDIn = new Nullable<Guid>[]{};
 			this.DefaultTimeAtStopBetween = new Nullable<Int32>[]{};
 			this.DefaultTimeAtStopIn = new Nullable<Int32>[]{};
+			this.DebtorIDBetween = new String[]{};
+			this.DebtorIDIn = new String[]{};
+			this.DeliveryAddressCodeBetween = new String[]{};
+			this.DeliveryAddressCodeIn = new String[]{};
+			this.DeliveryAddressNameBetween = new String[]{};
+			this.DeliveryAddressNameIn = new String[]{};
+			this.PostCodeBetween = new String[]{};
+			this.PostCodeIn = new String[]{};
+			this.CountryBetween = new String[]{};
+			this.CountryIn = new String[]{};
 		}
 		public virtual String DB_DeliveryAddress_DeliveryID {get; set;}
 		public virtual String DB_DeliveryAddress_DeliveryIDStartsWith { get; set; }
@@ -99,6 +117,44 @@
 		public virtual Nullable<Int32> DefaultTimeAtStopNotEqualTo { get; set; }
 		public virtual Nullable<Int32>[] DefaultTimeAtStopBetween {get; set;}
 		public virtual Nullable<Int32>[] DefaultTimeAtStopIn {get; set;}
+		// The filters below resolve to columns of the joined DB_DeliveryAddress row. A null column
+		// never matches them.
+		public virtual String DebtorID {get; set;}
+		public virtual String DebtorIDStartsWith { get; set; }
+		public virtual String DebtorIDEndsWith { get; set; }
+		public virtual String DebtorIDContains { get; set; }
+		public virtual String DebtorIDLike { get; set; }
+		public virtual String[] DebtorIDBetween {get; set;}
+		public virtual String[] DebtorIDIn {get; set;}
+		public virtual String DeliveryAddressCode {get; set;}
+		public virtual String DeliveryAddressCodeStartsWith { get; set; }
+		public virtual String DeliveryAddressCodeEndsWith { get; set; }
+		public virtual String DeliveryAddressCodeContains { get; set; }
+		public virtual String DeliveryAddressCodeLike { get; set; }
+		public virtual String[] DeliveryAddressCodeBetween {get; set;}
+		public virtual String[] DeliveryAddressCodeIn {get; set;}
+		public virtual String DeliveryAddressName {get; set;}
+		public virtual String DeliveryAddressNameStartsWith { get; set; }
+		public virtual String DeliveryAddressNameEndsWith { get; set; }
+		public virtual String DeliveryAddressNameContains { get; set; }
+		public virtual String DeliveryAddressNameLike { get; set; }
+		public virtual String[] DeliveryAddressNameBetween {get; set;}
+		public virtual String[] DeliveryAddressNameIn {get; set;}
+		public virtual String PostCode {get; set;}
+		public virtual String PostCodeStartsWith { get; set; }
+		public virtual String PostCodeEndsWith { get; set; }
+		public virtual String PostCodeContains { get; set; }
+		public virtual String PostCodeLike { get; set; }
+		public virtual String[] PostCodeBetween {get; set;}
+		public virtual String[] PostCodeIn {get; set;}
+		public virtual String Country {get; set;}
+		public virtual String CountryStartsWith { get; set; }
+		public virtual String CountryEndsWith { get; set; }
+		public virtual String CountryContains { get; set; }
+		public virtual String CountryLike { get; set; }
+		public virtual String[] CountryBetween {get; set;}
+		public virtual String[] CountryIn {get; set;}
+		public virtual Nullable<Boolean> DefaultItem {get; set;}
 	}
 
 }
